The gem exchange panel offers only a slider ranging from zero to the whole gem balance. With a large balance, it is hard to pick an exact amount or to select everything. Add controls that step the amount up or down by one gem and that select the full balance.

Today the amount to exchange comes only from dragging the slider. InitExchange gives it a range from 0 to GameData.Player.Gem. OnExchange truncates the float value to whole gems and passes it to UpdateExchange, which shows the gem and money changes. When the balance is in the hundreds or thousands, one pixel of drag covers several gems. A player who wants exactly 37 gems, or every gem they own, has to fiddle with the handle until the preview shows the right number.

I want three public handlers that the panel's buttons can call: one to add a gem, one to subtract a gem, and one to select the maximum. All three go through one private helper. The helper reads the slider, clamps the requested amount to the slider's minValue and maxValue, writes the amount back to the slider, and refreshes the preview with UpdateExchange. Using the slider as the single source of truth means Exchange needs no changes. It already reads the slider value and checks that the amount is positive and covered by the balance. I prefer this to keeping a separate counter field, which could drift from the slider when UpdateUI resets it to 0.

To keep dragging and stepping consistent, InitExchange also sets the slider's wholeNumbers. Then a drag can no longer leave the value at something like 3.7, from which the buttons would step to 4 or 2. The truncation in OnExchange still applies and simply has nothing to cut off.

Examples: with 10 gems and the slider at 3, adding one sets the value to 4 and shows 4 gems against 4 times GetPerMoney. At 10, adding one stays at 10 because the clamp uses maxValue. With 0 gems, every button leaves the amount at 0, and UpdateExchange(0) keeps the change indicators hidden. Selecting the maximum after a successful exchange uses the new maxValue, because UpdateUI has already rebuilt the slider from the reduced gem count. A test should check the clamping at both ends and that the maximum equals the current balance.

@@ -125,6 +125,8 @@
     {
         exchange.Find("img_back/Slider").GetComponent<Slider>().value = 0.0f;
         exchange.Find("img_back/Slider").GetComponent<Slider>().minValue = 0.0f;
+        // Whole gems only, so dragging and the step buttons always land on the same values.
+        exchange.Find("img_back/Slider").GetComponent<Slider>().wholeNumbers = true;
         // The slider runs from 0 to the current gem count, so the whole balance can be converted
         // at once.
         exchange.Find("img_back/Slider").GetComponent<Slider>().maxValue = GameData.Player.Gem;
@@ -168,6 +170,30 @@
         UpdateExchange(gem);
     }
 
+    public void OnExchangeAdd()
+    {
+        SetExchangeGem((int)exchange.Find("img_back/Slider").GetComponent<Slider>().value + 1);
+    }
+
+    public void OnExchangeSub()
+    {
+        SetExchangeGem((int)exchange.Find("img_back/Slider").GetComponent<Slider>().value - 1);
+    }
+
+    public void OnExchangeMax()
+    {
+        SetExchangeGem((int)exchange.Find("img_back/Slider").GetComponent<Slider>().maxValue);
+    }
+
+    void SetExchangeGem(int gem)
+    {
+        Slider slider = exchange.Find("img_back/Slider").GetComponent<Slider>();
+        // Clamp to the slider range so the buttons never go below 0 or past the gem balance.
+        gem = Mathf.Clamp(gem, (int)slider.minValue, (int)slider.maxValue);
+        slider.value = gem;
+        UpdateExchange(gem);
+    }
+
     public void Exchange()
     {
         int gem = (int)exchange.Find("img_back/Slider").GetComponent<Slider>().value;
